On Android and iPhone the log file only ever grows while the app runs. Every line is appended to the same file and nothing bounds it, so a long session can fill a player's storage and leave a file too large to send anywhere.

Let the app set a maximum size in bytes for that file. When the next line would pass it, logging should go on in a fresh file at the same path, with the part just filled kept beside it at a path the app can read. Only one such part is kept, and one left by an earlier run is cleared at Init. A single line longer than the limit is still written whole. With no limit set, what gets logged must not change.

On a device, both Debug and Info end in the same two calls: WriteLine on the shared writer, then Flush. Neither looks at how much has already been written. Init opens that writer in append mode, and its comment already admits that under the "(1)" name a file left from an earlier run keeps growing. So nothing in the write path puts a ceiling on the file, either within a session or, in that fallback case, across several.

This matters because Info is used for ordinary failures across the program: failed user lookups, data that does not convert, malformed MQTT replies. With a flaky connection those probably repeat for as long as the app stays open. Debug adds reconnect messages on top when logging is enabled. The lines most worth reading are usually the latest ones, and they sit at the end of a file that may be awkward to copy off a phone.

I want the limit to be opt-in. A fixed default would silently discard history for an app that relies on the whole session being there, and I have no basis in this code for picking a number. So MaxFileBytes starts at zero, zero or less means unlimited, and in that state the new write path does what the two calls do today: write the line, then flush.

There are a few ways to enforce a limit. Refusing further lines once the file is full is the simplest, but it keeps the oldest output and loses the newest, which is backwards for a log. Trimming the front of the file means rewriting it on a phone again and again. Moving the full file aside and starting a new one is cheap, keeps recent history, and needs only the File and StreamWriter types that this class already depends on.

One older part is enough. With the current file it bounds the space used to roughly twice the limit, and right after a roll there is still a full file of context to read. Numbered parts would need a count, a naming scheme and a cleanup pass, which is more than this need calls for. The older part lives at outPath plus ".old", and PreviousPath exposes that so anyone collecting logs does not have to rebuild the name by hand. It returns null until outPath is set.

The check belongs before the write, not after it. Checking beforehand keeps the file at or under the limit, where checking afterwards lets every file overshoot by its last line. The size comes from writer.BaseStream.Length, which is reliable here because each line is flushed as soon as it is written. That also counts whatever an earlier run left in an appended file, which a counter starting at zero in this class would miss.

The line has to be measured in bytes, since the writer uses UTF-8 and most messages in this program are Chinese. Take Debug("开始重连") with a limit of 1000 and a file that stands at 990 bytes. The four characters take 12 bytes and the newline on a phone takes one more, so 13. Today the file simply becomes 1003 bytes. Under the new check 990 plus 13 is above 1000, so the 990-byte file moves to PreviousPath and the message opens a fresh file.

That fresh file holds 16 bytes, because a StreamWriter on Encoding.UTF8 puts a three-byte mark at the start of an empty file. If the file had stood at 987 instead, the sum would be exactly 1000, which is not greater than the limit, so the line goes into the current file and fills it to the byte. Counting characters would have given 5 instead of 13 and let the 990-byte file overshoot.

A line longer than the whole limit needs a rule. If the check rolled whenever the sum was too large, an oversized line arriving at an empty file would push that empty file over the useful older part and still not fit. So the roll only happens when the current length is above zero, and an empty file takes whatever comes. The three-byte mark is not counted for that first line, so a fresh file can exceed the limit by that little when its first line nearly fills it.

The move can fail, for instance if something else holds the older part. I could reopen in append mode, but then the file would keep growing and every later line would try and fail again. Reopening with append set to false means the limit holds whatever happened to the move, at the cost of the lines in the current file. When the move worked, nothing is left at outPath, so the same call simply creates the file. The failure goes to Unity's console through UnityEngine.Debug.LogError, as other file errors here do.

If the reopen itself throws, the exception reaches the catch blocks already wrapped around both write sites, so a logging problem does not reach the caller. Later lines then hit the closed writer and are reported the same way. A missing writer, when Init has not run, also still lands in those catches, because both the length check and the write happen inside the same try.

Closing and replacing the writer makes overlapping calls more dangerous than they are now. The MQTT code logs, and its callbacks probably arrive on a network thread, so one thread could write while another is halfway through a roll. I put the check, the roll and the write under one lock, so a line goes either wholly before the roll or wholly after it. The lock covers only file work and is released before Debug goes on to anything else.

Init needs a small addition as well. An older part from a previous run would otherwise sit beside the new file and look like the beginning of this session, so Init removes it once outPath is settled, including the "(1)" case. If that deletion fails it is reported and startup goes on, and the next roll tries to delete it again. The comment about endless growth under "(1)" also has to say that a limit now stops it.

Tests should run on a device or behind something that stands in for the platform check. They should pin the boundary: a line that lands exactly on the limit stays, and one byte more rolls. They should also cover a second roll replacing the first older part, an oversized line going whole into an empty file without a roll, and no ".old" file appearing when MaxFileBytes is left at zero. A Chinese message should be among the inputs, so that a slip back to counting characters fails.

@@ -3,7 +3,9 @@
  * DebugWarning and DebugError do nothing until Enable is called. On Android and iPhone, Debug and
  * Info lines go to a file in persistent data opened by Init; elsewhere, and for warnings and
  * errors, they go to Unity's console. Init also hooks Main's destroy event so that
- * ExecuteOnDestroy subscribers run when Main is destroyed.
+ * ExecuteOnDestroy subscribers run when Main is destroyed. Setting MaxFileBytes bounds the
+ * device file: when the next line would pass the limit, the file moves to PreviousPath,
+ * replacing the one there, and a fresh file starts at outPath.
  */
 using System;
 using System.IO;
@@ -25,6 +27,24 @@
         private static StreamWriter writer;
         #endregion
 
+        // Held while a line is written, so that no other thread meets the writer during a roll.
+        private static readonly object writeLock = new object();
+
+        /// <summary>
+        /// Largest size in bytes of the log file on Android and iPhone; zero or less means no
+        /// limit. It is read at every write, so it can be set before or after Init.
+        /// </summary>
+        public static long MaxFileBytes { get; set; }
+
+        /// <summary>
+        /// Where the last full log file is kept once MaxFileBytes has been reached. The file only
+        /// exists after a roll; the path is null until outPath is set.
+        /// </summary>
+        public static string PreviousPath
+        {
+            get { return outPath == null ? null : outPath + ".old"; }
+        }
+
         /// <summary>
         /// Unity Android
         /// System.out Mono  写在/Data/Documents/会导致iOS提交审核被拒（含有私有API）
@@ -49,8 +69,19 @@
                         outPath += "(1)";
                     }
                 }
+                // A full file kept by an earlier run would look like the start of this one. If it
+                // cannot be deleted here, the next roll tries again.
+                try
+                {
+                    if (File.Exists(PreviousPath))
+                        File.Delete(PreviousPath);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("delete previous log error:" + e.Message);
+                }
                 // Opened in append mode, so with the "(1)" name a file left from an earlier run
-                // keeps growing.
+                // keeps growing, unless MaxFileBytes is set.
                 writer = new StreamWriter(outPath, true, Encoding.UTF8);
             }
         }
@@ -72,8 +103,7 @@
                     {
                         log = "";
                         log = msg.ToString();
-                        writer.WriteLine(log);
-                        writer.Flush();
+                        WriteToFile(log);
                     }
                     catch (Exception e)
                     {
@@ -107,8 +137,7 @@
             {
                 try
                 {
-                    writer.WriteLine(info);
-                    writer.Flush();
+                    WriteToFile(info);
                 }
                 catch (Exception e)
                 {
@@ -119,6 +148,47 @@
             {
                 UnityEngine.Debug.Log("[Chat] " + info);
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the log file, rolling the file first if the line would take it
+        /// past MaxFileBytes. Exceptions are left to the caller.
+        /// </summary>
+        private static void WriteToFile(string line)
+        {
+            lock (writeLock)
+            {
+                if (MaxFileBytes > 0)
+                {
+                    // An empty file takes any line, so one longer than the limit is written whole.
+                    long size = writer.BaseStream.Length;
+                    if (size > 0 && size + Encoding.UTF8.GetByteCount(line + writer.NewLine) > MaxFileBytes)
+                        RollFile();
+                }
+                writer.WriteLine(line);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current file to PreviousPath and opens a fresh one at outPath.
+        /// </summary>
+        private static void RollFile()
+        {
+            writer.Close();
+            try
+            {
+                if (File.Exists(PreviousPath))
+                    File.Delete(PreviousPath);
+                File.Move(outPath, PreviousPath);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("roll log file error:" + e.Message);
+            }
+            // Not opened in append mode: if the move failed, the file starts over, so that the
+            // limit still holds.
+            writer = new StreamWriter(outPath, false, Encoding.UTF8);
         }
 
         public static void DebugWarning(object msg)
